In simulation mode, ReadWLANMemoryIQData always hands back three samples, whatever count the caller asks for, so code that relies on the requested length can't be tried out without an instrument. Simulated arrays should match the requested count; counts below one should still give three.

When Core.Simulating is true, ReadWLANMemoryIQData allocates realParts and imaginaryParts with a fixed length of three and never looks at numberOfSamples. Simulation is where someone develops the processing that follows the read, such as loops up to the count they passed or buffers of that size. With a request for 1024 samples, an index of 3 already runs past the end of the array, although the caller did nothing wrong.

I take the array length from numberOfSamples and leave the contents zeroed. Generating a synthetic signal would be the other way to make simulation more useful, but it would replace the zeros callers get today with values that somebody has to define and justify, and the length is the actual obstacle. samplesOffset therefore still has no influence in simulation: with all-zero data, every window looks the same. The signature stays as it is, so code that reaches this object through TalriNoWLANAnalysisResults gets the behaviour without any change of its own.

The count needs care at the low end. A negative value used directly as an array length would throw, where simulation currently succeeds, and zero would turn three samples into an empty array. For anything below one I keep the length of three. At the high end, a very large count now really allocates two arrays of that size, which is the cost of honouring it. The comment about a fixed three samples becomes false and has to be reworded, and the method's documentation should state the simulated length, since callers will depend on it.

A request for 1024 samples at offset 0 gives two arrays of length 3 now and two of length 1024 afterwards, all zeros in both cases. A request for -1 gives length 3 before and after. A test with a simulating core should pin down both of these, plus counts of 0 and 1, and check that the two arrays have equal length.

@@ -49,7 +49,13 @@
 
 		/// <summary>
 		/// Returns the memory I/Q data of the WLAN OFDM measurement (TRAC:IQ:DATA:MEM?).
+		/// In simulation mode both arrays are zeroed and hold as many values as requested.
 		/// </summary>
+		/// <param name="samplesOffset">Offset of the first sample; has no effect in simulation mode.</param>
+		/// <param name="numberOfSamples">Number of samples to read. In simulation mode a count below one
+		/// gives three samples.</param>
+		/// <param name="realParts">Real parts of the samples.</param>
+		/// <param name="imaginaryParts">Imaginary parts of the samples.</param>
 		public  void ReadWLANMemoryIQData(int samplesOffset, int numberOfSamples, out double[] realParts, out double[] imaginaryParts)
 		{
 			if (!Core.Simulating)
@@ -71,9 +77,12 @@
 			}
 			else
 			{
-				// Simulation returns three zeroed samples regardless of the requested count.
-				realParts = new double[3];
-				imaginaryParts = new double[3];
+				// Simulation returns zeroed samples, as many as requested, so that code working
+				// with the requested length can run without an instrument. A count below one
+				// cannot size the arrays sensibly and gives three samples instead.
+				int simulatedSamples = numberOfSamples > 0 ? numberOfSamples : 3;
+				realParts = new double[simulatedSamples];
+				imaginaryParts = new double[simulatedSamples];
 			}
 		}
 	}
